Saving the same permission entries for several user groups takes one update per group, and each update makes every cached group and user collection reload. Administrators need to store one set for many groups in one call that refreshes the cached readers once, even if a later group fails.

The group and per-user collections are cached under keys that embed updateCount, and each update method writes for a single target and then increments it. That is right for one change, but giving the same list to many groups means a loop in the caller. Every pass changes the keys of all groups and users, so readers arriving between passes reload collections that the next pass makes stale again.

I want an overload of UpdatePermissionItemRolesInRole that takes a collection of group IDs, writes each one through the provider, and increments once at the end. Existing callers pass an int as the first argument, so they still bind to the method they use today. Delegating to the single-group method inside a loop would be shorter but would keep the repeated increments, which are the whole problem. Incrementing before the writes is no good either: a reader could then cache old data under the new key. I leave ranks alone, since the need here is about groups.

The delicate case is a failure partway. This is not a transaction, so groups already written stay written, and cached readers have to see them. The increment therefore sits in a finally block, while the exception still reaches the caller. An empty collection writes nothing and costs one needless reload, which is harmless. The header comment speaks of both update methods, which stops being accurate with a third, so its wording has to change too.

Take groups 6101 and 6102 with the counter at 0. Today two calls leave it at 2, and a reader in between builds keys ending in 1 that are soon abandoned. With the new call it goes from 0 to 1 after both writes. If the write for 6102 throws, 6101 is stored and the counter is still 1. A test should warm the cached reads for both groups, update them together, and check that both return the new values.

@@ -1,7 +1,7 @@
 /*
  * Serves permission data for groups, ranks and users, reading through a shared cache and going to
  * PermissionDataProvider on a miss. The full item list is cached under a fixed key. The group and
- * per-user collections are cached under keys that embed a static update counter, which both update
+ * per-user collections are cached under keys that embed a static update counter, which the update
  * methods bump after writing, so later reads build new keys and reload. ResolveUserPermission sits
  * on top: it merges the user's cached group collections into a fresh collection, adds the rank
  * collection when the rank is positive, and caches the result per user and application.
@@ -99,6 +99,25 @@
             Interlocked.Increment(ref updateCount);
         }
 
+        /// <summary>
+        /// Stores the same entries for each of the given groups and counts them as one update.
+        /// </summary>
+        public static void UpdatePermissionItemRolesInRole(ICollection<int> roleIDs, List<PermissionItemRole> itemRoles)
+        {
+            try
+            {
+                foreach (int _roleID in roleIDs)
+                {
+                    PermissionDataProvider.Instance().UpdatePermissionItemRolesInUserRole(_roleID, itemRoles);
+                }
+            }
+            finally
+            {
+                // Groups written before a failure must still reach cached readers.
+                Interlocked.Increment(ref updateCount);
+            }
+        }
+
         public static void UpdatePermissionItemRolesInUserRank(int rank, List<PermissionItemRole> itemRoles)
         {
             PermissionDataProvider.Instance().UpdatePermissionItemRolesInUserRank(rank, itemRoles);
